Reading a `DecryptionStream` to its end should be a one-time event. Today every `Read` after the last data block goes back to the source stream, computes the check bytes again and compares them again, although the check has already passed. Any caller that reads until it gets 0 makes such a call. Once the trailing 10 bytes have matched and all decrypted data is handed out, further reads should return 0 without touching the source or the transform. Data, order, exceptions and the behaviour after a failed check must stay as they are.

The work sits in what `Read` does once the source has run out. The loop tops up a window of unprocessed bytes, and when that window stays shorter than `PVRVgchRQ9` it decrypts everything except the last 10 bytes, obtains the check bytes through `FinalizeTransform` and compares the two. If they agree, it returns `total`. Nothing in that branch records that the comparison succeeded, so the object leaves the end in the same shape in which a stream with only its 10 trailing bytes left would arrive there.

That matters because of how streams are consumed. The usual loop calls `Read` until it returns 0, so a caller that has received the last data bytes comes back at least once more. On that call `Dg6VKogkQk` has advanced by `length`, which leaves exactly the 10 check bytes unprocessed. The code asks the source for more, gets nothing, finds `remaining` equal to 10, skips the decryption and runs `FinalizeTransform` and the comparison a second time.

Take a source of 25 bytes, a `PVRVgchRQ9` of 32 as in the existing comment's example, and a `Read` with a count of 100. The window ends up with 25 bytes, `length` is 15, 15 bytes go to `buffer`, the check runs and the call returns 15. The next `Read` starts with 10 unprocessed bytes, asks the source for 22 more, receives 0 and repeats the finalization. It returns 0 only if `FinalizeTransform` yields the same bytes again; otherwise it throws the exception with text number 22452 on data that has already been accepted.

Whether the second finalization does yield the same bytes depends on `LsFV7aVLCQ`, and that still has to be checked in the transform itself. It may well keep its result, in which case the extra call is merely wasted work. I do not want the correctness of the end of stream to rest on that, though. Finalizing is by its nature a closing step, and `Read` should ask for it once per successful stream.

The source side has the same weakness. After the end, each further `Read` makes another call to the source, which can fail if the source has meanwhile been closed. If the source starts to deliver again, the new bytes land behind the 10 check bytes, and the window then treats the old check bytes as data. Neither outcome makes sense once the trailer has matched.

So I need one piece of state, which I call `checkPassed`. It becomes true directly after the comparison loop finishes without a mismatch, and `Read` tests it before it looks at the window. With the 25-byte source, the first call still returns 15. The second finds no held bytes, sees `checkPassed` and returns `total`, which is 0, with no call to the source and none to the transform.

The position of that test is important. A final block can be larger than the room the caller offers, and then the surplus waits in `held`. With the same 25 bytes and a count of 10, the first call writes 10 bytes, leaves `heldStart` at 10 and `heldEnd` at 15, and passes the check. If the new test came first, the remaining 5 bytes would be lost. It therefore goes after the branch for held bytes: the second call returns those 5 and the third returns 0.

An obvious alternative is to reuse `heldIsLast`, since it already concerns the final block. It does not fit. It is set before the comparison takes place, so it is true even when the check then fails, and it is never set when the source contains only the 10 check bytes, because that path skips the decryption. I keep it for its present purpose, ending the read once the last held bytes are out, and let `checkPassed` mean only what its name says.

Another alternative is to move `Dg6VKogkQk` past the check bytes after a match. That would leave nothing unprocessed, and the next call would then fall into the branch for fewer than 10 bytes and throw with text number 22386. It would also still query the source. An explicit flag is simpler than giving the window positions a second meaning.

Since the end is now a state of its own, I also want its handling in one place. The final branch carries decryption, the length check, the finalization, the comparison and the return inside an already long loop. Moving it into a `ReadFinalBlock` helper gives the flag a single point where it is set, right behind the comparison, and leaves `Read` with the decision about which step comes next. The helper receives the room still available and returns the bytes written, so `Read` adds that to `total`.

The held bytes deserve the same treatment, because the new end condition relies on them being handed out completely first. At present two places copy from `held`: the branch in `Read` and the tail of `TransformInto`, each with its own arithmetic for `heldStart`. A small `TakeHeld` can serve both. In `TransformInto` that point is reached only when `length` exceeds `room`, so with `heldStart` at 0 and `heldEnd` at `length` the smaller of the two amounts is always `room`, and the method returns what it returns today.

Failure must not change. A mismatch throws inside the comparison loop before `checkPassed` is set, so a later `Read` behaves as it does now: any held bytes come first, and otherwise the window is looked at again and the comparison is repeated. A source that is too short still throws with text number 22386 from the same condition, and it does so again on the next call. Setting the flag any earlier, for instance on entry to the final branch, would turn a failed stream into one that quietly reports its end, which is not wanted.

A `Read` with a count of 0 never enters the loop, so it still returns 0 and alters nothing, whatever the state. The runs given to `TransformBlock2` also stay the same: full windows still go through in pieces of 16, and the last piece is still `remaining - 10` bytes, all of it before `FinalizeTransform`. I have no reason to touch that order, because the check bytes depend on everything fed in.

A test should wrap a source that counts its `Read` calls and pin down three things. Reading past the end returns 0 repeatedly while the counter stands still. A final block read with a small count, such as 10 and then 5 of the 15 bytes above, arrives in order before the first 0. A source with a wrong trailing byte keeps throwing when it is read again after a large enough first read. A source of exactly 10 valid check bytes is a good extra case, since it reaches the end without any decryption and therefore without `heldIsLast`.

@@ -4,7 +4,7 @@
 namespace StreamCipher
 {
     /// <summary>
-    /// 解密流，读取时逐块解密并校验末尾的10字节
+    /// 解密流，读取时逐块解密并校验末尾的10字节；校验通过且数据读完后，读取返回0
     /// </summary>
     internal partial class DecryptionStream : CryptoStream
     {
@@ -15,6 +15,10 @@
         private int heldEnd;
         private bool heldIsLast;
 
+        // Set once the trailing 10 bytes have matched. From then on Read hands out what is still
+        // held and touches neither the source nor the transform. A failed check leaves it unset.
+        private bool checkPassed;
+
         #region 公开方法
 
         /// <summary>
@@ -23,7 +27,7 @@
         /// <param name="buffer">数据流</param>
         /// <param name="offset">偏移量</param>
         /// <param name="count">数据读取长度</param>
-        /// <returns>读取数据长度</returns>
+        /// <returns>读取数据长度，数据读完并通过校验后为0</returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Counts the decrypted bytes written to buffer; this is the return value.
@@ -35,9 +39,7 @@
                 // ends as it did after the check.
                 if (heldStart < heldEnd)
                 {
-                    int fromHeld = Math.Min(heldEnd - heldStart, count - total);
-                    Array.Copy(held, heldStart, buffer, offset, fromHeld);
-                    heldStart += fromHeld;
+                    int fromHeld = TakeHeld(buffer, offset, count - total);
                     total += fromHeld;
                     offset += fromHeld;
                     if (heldIsLast && heldStart == heldEnd)
@@ -45,6 +47,13 @@
                         return total;
                     }
                     continue;
+                }
+
+                // The end is handled once. This test comes after the held bytes, because the final
+                // block may have left some of them behind.
+                if (checkPassed)
+                {
+                    return total;
                 }
 
                 // Unprocessed bytes lie between the read position Dg6VKogkQk and the fill end
@@ -68,7 +77,8 @@
                     Dg6VKogkQk = 0;
                 }
 
-                // Only the end of stream leads into the final-block branch below.
+                // Only the end of stream leads into the final-block branch below. Once the check has
+                // passed, later calls return above and do not ask the source again.
                 int read = 0;
                 int got;
                 while (read < toRead && (got = ReadStream(UKhVqHsaGP, data, zuaVUfPHwO + read, toRead - read)) > 0)
@@ -83,29 +93,7 @@
                 if (remaining < PVRVgchRQ9)
                 {
                     //最后一块数据，末尾10字节为校验值
-                    if (remaining > 10)
-                    {
-                        int length = remaining - 10;
-                        total += TransformInto(data, Dg6VKogkQk, length, buffer, offset, count - total);
-                        heldIsLast = true;
-                        Dg6VKogkQk += length;
-                    }
-                    else if (remaining < 10)
-                    {
-                        throw new Exception(ResourceStrings.StringTable.lCt3WjtfUFd(22386));
-                    }
-
-                    // Must follow the last TransformBlock2 call, because the check bytes depend on
-                    // all data fed in.
-                    byte[] check = (byte[])FinalizeTransform(F0OV6VKayI);
-                    for (int index = 0; index < 10; index++)
-                    {
-                        if (check[index] != data[Dg6VKogkQk + index])
-                        {
-                            throw new Exception(ResourceStrings.StringTable.lCt3WjtfUFd(22452));
-                        }
-                    }
-                    return total;
+                    return total + ReadFinalBlock(data, remaining, buffer, offset, count - total);
                 }
 
                 // Exactly 16 bytes are transformed per pass while a full window is buffered; only
@@ -121,6 +109,18 @@
         #endregion
 
         #region 副方法
+
+        /// <summary>
+        /// Copies up to room held bytes into buffer and moves heldStart past them. Returns the
+        /// bytes copied.
+        /// </summary>
+        private int TakeHeld(byte[] buffer, int offset, int room)
+        {
+            int taken = Math.Min(heldEnd - heldStart, room);
+            Array.Copy(held, heldStart, buffer, offset, taken);
+            heldStart += taken;
+            return taken;
+        }
 
         /// <summary>
         /// Decrypts length bytes into buffer when room allows; otherwise into held, of which room
@@ -139,10 +139,9 @@
                 held = new byte[PVRVgchRQ9];
             }
             TransformBlock2(F0OV6VKayI, data, start, length, held, 0);
-            Array.Copy(held, 0, buffer, offset, room);
-            heldStart = room;
+            heldStart = 0;
             heldEnd = length;
-            return room;
+            return TakeHeld(buffer, offset, room);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,6 +153,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FinalizeTransform(object transform) { return ((sfgafCe8M7XvIuO6K9P.tiJIu1eNQEkciASdvw1)transform).LsFV7aVLCQ(); }
 
+        /// <summary>
+        /// Decrypts what the last window holds ahead of its trailing 10 bytes, then compares those
+        /// 10 with the check bytes. Sets checkPassed only when all of them match. Returns the bytes
+        /// written to buffer.
+        /// </summary>
+        private int ReadFinalBlock(byte[] data, int remaining, byte[] buffer, int offset, int room)
+        {
+            int written = 0;
+            if (remaining > 10)
+            {
+                int length = remaining - 10;
+                written = TransformInto(data, Dg6VKogkQk, length, buffer, offset, room);
+                heldIsLast = true;
+                Dg6VKogkQk += length;
+            }
+            else if (remaining < 10)
+            {
+                throw new Exception(ResourceStrings.StringTable.lCt3WjtfUFd(22386));
+            }
+
+            // Must follow the last TransformBlock2 call, because the check bytes depend on all
+            // data fed in.
+            byte[] check = (byte[])FinalizeTransform(F0OV6VKayI);
+            for (int index = 0; index < 10; index++)
+            {
+                if (check[index] != data[Dg6VKogkQk + index])
+                {
+                    throw new Exception(ResourceStrings.StringTable.lCt3WjtfUFd(22452));
+                }
+            }
+            checkPassed = true;
+            return written;
+        }
+
         #endregion
     }
 
